When the award panel is already open and another batch of awards arrives, the new batch replaces what is on screen, so the player may never see the first rewards. Callers need a way to ask for new awards to be added to the ones showing. When they ask, goods of the same kind should share one cell with the total count, in order of first appearance, even if the panel was not open yet. Gold, diamonds and minerals each count as one kind whatever their ID. Existing calls must keep replacing the list, and lists passed by callers must not be altered.

The weakness sits in the two static Show methods. Each one asks whether _ins is missing or hidden. If so, it opens the view through ShowModalView with the list as its parameter; otherwise it calls _ins.onShow with the same list. That second branch is a plain refill: the incoming list becomes the panel's content, and nothing from the earlier list is carried over.

That is fine when a caller wants to correct or refresh what is shown. It is poor when two rewards come close together, for instance a quest reward landing while a chest result is still open. The player has not dismissed the first list, yet its goods leave the screen. The goods themselves are probably granted elsewhere, so this is a display loss, but showing what was received is the whole point of this panel.

Take a visible panel holding Gold with Count 500 and a HuoBi entry with ID 101 and Count 1. A second call brings HuoBi 101 with Count 2 and Gold with Count 300. Under the present lines onShow receives only the second list, so the panel is left with HuoBi 101 at 2 and Gold at 300. The first 500 gold is no longer represented anywhere in the view.

With the new behaviour requested, the same two calls give Gold at 800 followed by HuoBi 101 at 3. Both batches are accounted for, and the kinds stay where the player first saw them instead of jumping to the order of the second batch. Without the request, the second call still hands its own list to onShow, exactly as today.

I do not want to change the default. Some callers may depend on replacement, and I cannot tell from the call alone whether a list is a fresh batch or a restatement of the old one. So the choice belongs to the caller, as a second boolean argument named addToShown. I write it as separate overloads rather than an optional parameter, because the one-argument methods then keep their exact signatures, which also matters if one is ever passed as a delegate.

Another way would be to queue the second list and show it after the first is closed. That keeps batches apart, but it costs an extra dismissal per batch and ties the close button to pending state. Adding to the visible grid needs no new state at all, because _awardItemList already holds the list from the last onShow call, and a static method of the same class can read it through _ins.

Simply appending the second list to the first would be the shortest route, but repeated small rewards would fill the grid with several gold cells and several cells for the same item. A running total per kind is easier to read, so I stack by kind. Stacking applies to both the shown goods and the incoming ones, which means duplicates inside a single batch collapse as well.

The rule for what counts as the same kind needs some care. GoodType must match first. For most types the ID must match too. Gold, Diamond and Mineral are different: the type already says which currency it is, and a caller building a GoodDes by hand probably does not always fill in the ID. Gold with ID 0 and Gold with ID 1 should therefore end up in one cell, so those three types compare by type alone.

Ownership is the trap here. The plain Show passes the caller's list straight through, so _awardItemList can be the very object a caller still holds, with the caller's own GoodDes entries in it. Adding to that list, or raising Count on one of its entries, would quietly alter someone else's data. The stacking therefore always builds a new list with new entries, and only those new entries have their Count increased.

Those copies carry GoodType, ID and Count. They are the same three values that AwardItemToGoodDes fills in, so converted rewards lose nothing. If GoodDes has further members that some caller sets, a stacked cell would not carry them; I should check the type for that before relying on this, though only calls that ask for adding are affected.

If the panel is not visible, there is nothing to add to, and the previous list must not come back. I compute visibility once and pass null for the shown goods in that case, so a hidden instance that still remembers an old list does not leak it into a new opening. The incoming batch is still stacked there, so a caller who asks for adding gets the same layout rule on the first call as on later ones.

The AwardItem side should not repeat this decision. Today it converts its entries into ResultList and then carries its own copy of the open-or-refill branch. I let it convert and then call the GoodDes overload with the same flag, leaving one place that decides between opening and refilling. The conversion still happens first, and the level passed to ShowModalView stays 450. The goods tips screen uses GoodDesToAwardItem, which keeps its signature and behaviour.

The comments need to follow. The description at the top says both overloads pass the list straight to onShow when the view is visible, which no longer holds when adding is requested. The notes on _ins and _awardItemList should also say that the static Show reads the shown goods, and that the held list must never be changed in place, since that is the mistake a later reader is most likely to make.

A test should pin the example above, both with and without the request. It should also check that Gold with IDs 0 and 1 shares one cell, that two HuoBi entries with different IDs do not, and that a hidden panel starts from the new batch alone. Finally, it should compare the caller's lists and entry counts before and after two adding calls. By hand, I would check that ShowListInGrid copes with a refill that is longer than the list before it, which it probably does, since refilling in place already happens today.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of awarded goods, one grid cell per item, and converts between the two reward
- * shapes the game uses. Callers go through either static Show. The AwardItem overload first maps
- * each entry with AwardItemToGoodDes. Both overloads then either open the view through ViewManager
- * or, when the single live instance is already visible, pass the list straight to onShow. onShow
+ * shapes the game uses. Callers go through the static Show overloads. Those for AwardItem first map
+ * each entry with AwardItemToGoodDes. The view is then opened through ViewManager or, when the
+ * single live instance is already visible, refilled through onShow. A caller can ask for its goods
+ * to be stacked onto those on screen; otherwise they replace what the view holds. onShow
  * stores the list, and UpdatePanel hands it to ShowListInGrid, which calls LoadElement per cell to
  * pick the icon, quality frame, stars and count from the config tables.
  */
@@ -36,12 +37,13 @@
     #region Function
     /// <summary>
     /// Set in onInit; the static Show methods use it to choose between opening a new view and
-    /// refilling the one already visible.
+    /// refilling the one already visible, and to reach the goods on screen when adding to them.
     /// </summary>
     private static UIAwardResultTips _ins;
     /// <summary>
     /// List from the last onShow call; UpdatePanel reads it, so it has to be assigned before the
-    /// grid is filled.
+    /// grid is filled. It can be the very list a caller passed to Show, so neither the list nor
+    /// its entries may be changed in place; StackGoods builds a new list instead.
     /// </summary>
     private List<GoodDes> _awardItemList;
 
@@ -110,19 +112,45 @@
     #region public
     public static void Show(List<GoodDes> itemList)
     {
+        Show(itemList, false);
+    }
+
+    /// <summary>
+    /// With addToShown false the list replaces whatever the visible view holds. With addToShown
+    /// true it is added to the goods on screen, and goods of the same kind share one cell that
+    /// shows their total.
+    /// </summary>
+    public static void Show(List<GoodDes> itemList, bool addToShown)
+    {
+        bool isVisible = _ins != null && _ins.IsShow;
+        var showList = itemList;
+        if (addToShown)
+        {
+            // A hidden view may still hold an old list, which must not come back.
+            showList = StackGoods(isVisible ? _ins._awardItemList : null, itemList);
+        }
+
         // A missing or hidden instance opens the view as modal with the list as its param; a
         // visible one is refilled in place without being reopened.
-        if (_ins == null || !_ins.IsShow)
-        {
-            ViewManager.GetInstance().ShowModalView<UIAwardResultTips>(450, itemList);
+        if (!isVisible)
+        {
+            ViewManager.GetInstance().ShowModalView<UIAwardResultTips>(450, showList);
         }
         else
         {
-            _ins.onShow(itemList);
+            _ins.onShow(showList);
         }
     }
 
     public static void Show(List<AwardItem> itemList)
+    {
+        Show(itemList, false);
+    }
+
+    /// <summary>
+    /// Same choice as the GoodDes overload, for rewards given as AwardItem.
+    /// </summary>
+    public static void Show(List<AwardItem> itemList, bool addToShown)
     {
         // Each AwardItem is converted first, so both overloads end up with the same List<GoodDes>
         // shape.
@@ -132,14 +160,7 @@
             ResultList.Add(AwardItemToGoodDes(itemList[i]));
         }
 
-        if (_ins == null || !_ins.IsShow)
-        {
-            ViewManager.GetInstance().ShowModalView<UIAwardResultTips>(450, ResultList);
-        }
-        else
-        {
-            _ins.onShow(ResultList);
-        }
+        Show(ResultList, addToShown);
     }
 
     #endregion 
@@ -406,6 +427,55 @@
         tmp.GoodType = type;
         return tmp;
     }
+
+    /// <summary>
+    /// Joins the shown goods (null when there are none) and the new ones into a new list where each
+    /// kind appears once with its summed Count, in order of first appearance.
+    /// </summary>
+    private static List<GoodDes> StackGoods(List<GoodDes> shownList, List<GoodDes> newList)
+    {
+        var stacked = new List<GoodDes>();
+        if (shownList != null)
+            AddStacked(stacked, shownList);
+        AddStacked(stacked, newList);
+        return stacked;
+    }
+
+    private static void AddStacked(List<GoodDes> stacked, List<GoodDes> itemList)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            var item = itemList[i];
+            var same = stacked.Find(a => IsSameGoods(a, item));
+            if (same != null)
+            {
+                same.Count += item.Count;
+                continue;
+            }
+
+            // A copy, so that summing never changes an entry the caller still holds.
+            stacked.Add(new GoodDes
+            {
+                GoodType = item.GoodType,
+                ID = item.ID,
+                Count = item.Count
+            });
+        }
+    }
+
+    /// <summary>
+    /// Gold, Diamond and Mineral are one kind each whatever their ID; other types also compare ID.
+    /// </summary>
+    private static bool IsSameGoods(GoodDes a, GoodDes b)
+    {
+        if (a.GoodType != b.GoodType)
+            return false;
+
+        return a.GoodType == EnumGoodTypeMain.Gold
+            || a.GoodType == EnumGoodTypeMain.Diamond
+            || a.GoodType == EnumGoodTypeMain.Mineral
+            || a.ID == b.ID;
+    }
     #endregion
 
 }
